[resellers].[SetResellerField] writes to a reseller whatever version the row has reached, so someone saving from an outdated read silently overwrites a colleague's newer value. Callers should be able to pass an optional @ExpectedRecordVersion and have the write refused when the row's version differs. An optional output @SaveResult should report 0 for updated, 1 for no such reseller and 2 for a version mismatch. On a mismatch, @NewRecordVersion should return the current version and an optional output @StoredFieldValue the requested field's current value. Existing calls must behave as before. The update's Description should mention the new option.

The procedure keeps a version number on each reseller, raises it with RecordVersion + 1 on every update, and hands the new number back through @NewRecordVersion. That is half of an optimistic concurrency scheme. The other half, comparing the version a caller has read with the one the row has now, is absent: the WHERE clause looks at ID = @IDReseller and nothing else. The caller learns which version it has produced, but never whether it has skipped over somebody else's.

A concrete case shows the loss. Two people open a reseller at version 7. The first saves '100' as field 4, so ResellerNumber becomes 100 and the version 8. The second, still looking at version 7, saves '200' to the same field. Under the present statement that write goes through, the number becomes 200, @NewRecordVersion returns 9, and nothing tells the second person that 100 was ever there. An attentive client could notice that 9 is not 7 + 1, but by then the earlier value is gone.

With the new parameter the second person sends @ExpectedRecordVersion = 7. The row is at 8, so the UPDATE matches nothing, and both the number 100 and version 8 survive. The call returns @SaveResult = 2, @NewRecordVersion = 8 and @StoredFieldValue = '100', which is what a client needs in order to show the newer value and ask what to do. If the row is still at 7, the same call behaves like an ordinary save: it stores 200, returns 8 and reports 0.

I put the comparison in the WHERE clause of the UPDATE itself. The obvious alternative is to read the version first and only then decide whether to update, but two callers could both read 7 and both go on to write, unless I also add a transaction and lock hints. As a condition of the one statement that writes, the check and the write cannot be separated, and the existing OUTPUT into @TempTable already tells me whether a row was hit.

Compatibility decides the shape of the signature. The new parameters follow @NewRecordVersion and each has a default of NULL, so a call that passes today's four arguments, by name or by position, remains valid. With @ExpectedRecordVersion at NULL the added condition is true for every row, and the UPDATE selects exactly what ID = @IDReseller selects now. I do not want to make the check mandatory, because every existing caller would then have to supply a version it may not keep.

An empty @TempTable means only one thing today, that no such reseller exists, and the caller gets its own @NewRecordVersion back. Once a version can be refused, an empty table has two meanings, and a client reacts to them quite differently: one is a record that has gone, the other a record to reload. That is why a separate result is needed instead of asking callers to infer it from the version number. I start @SaveResult at 1, let the SELECT from @TempTable turn it into 0 when there is a row, and let a follow-up read of Resellers turn it into 2 when the reseller does exist.

The missing-reseller case must keep its present output. If a caller passes 5 in @NewRecordVersion for an ID that does not exist, it gets 5 back now, because a SELECT that finds no row assigns nothing. The same holds afterwards, with @SaveResult = 1 beside it for those who ask. The follow-up read is also guarded by @ExpectedRecordVersion IS NOT NULL, so an unconditional call never enters it, even if a reseller with that ID is inserted between the two statements.

On a mismatch I read the version and the field value in one SELECT, so the pair comes from the same read of the row. By then the row may have moved beyond the version that caused the refusal, which does no harm: the client wants the latest state, and if it retries with the returned version, that attempt is checked again.

The returned value needs some care with types. A CASE over several columns takes a single type by precedence, so if one of them is numeric, SQL Server would try to convert an e-mail text to a number and fail. I convert each column to nvarchar(MAX), the type @FieldValue already has. The numbers 1 to 4 in that CASE have to agree with those of the assignments in the UPDATE. I also clear @StoredFieldValue at the start, so that a value passed in by the caller cannot come back looking like something read from the row.

Two corners deserve a plain statement in the comment. A field number outside the known ones still raises the version, since RecordVersion + 1 does not depend on @IDField; I leave that alone, so 0 means that the row was updated and not that a field changed. If such a number meets a mismatch, @StoredFieldValue is NULL. A RecordVersion that is itself NULL would never equal an expected number and would come back as 2; the column is probably not nullable, but that is worth checking.

Description should name the option, since it is the update's own summary; it is probably only displayed, and I would confirm that nothing compares the text. SchemaVersion stays at 27004. Databases that already have this update applied will probably not run it again, so before clients rely on the parameter it has to be checked whether 27004 has gone out, and whether a later update redefines the same procedure. In either case the definition has to be carried there as well.

A test should run the batch against a scratch database and pin the outcomes with a row at version 7: a call with the old four arguments returns 8; an expected 7 stores the value and gives 0; an expected 7 against a row at 8 leaves value and version alone and gives 2 with the stored value; an unknown ID gives 1 and leaves @NewRecordVersion as passed. The refusal should be tried for all four field numbers, so that a wrong conversion or a swapped column shows up.

@@ -1,6 +1,9 @@
 /*
  * Redefines resellers.SetResellerField so that field number 4 writes ResellerNumber, matching the
- * numbers GetResellerField uses in Update27003. The class is an update plugin like its neighbours.
+ * numbers GetResellerField uses in Update27003. The procedure also takes an optional expected record
+ * version, so that a caller can have its write refused when the row has changed since it was read.
+ * Further optional outputs tell what became of the call and, after a refusal, what is stored now.
+ * The class is an update plugin like its neighbours.
  * It has a cached ID and release date, a Description and SchemaVersion, ApplyUpdate running one
  * ALTER PROCEDURE batch, and explicit Applied and AppliedDateTime that forward to the base class.
  */
@@ -31,7 +34,7 @@
         {
             get
             {
-                return "ALTER PROCEDURE [resellers].[SetResellerField] Add ResellerNumber";
+                return "ALTER PROCEDURE [resellers].[SetResellerField] Add ResellerNumber and optional @ExpectedRecordVersion";
             }
         }
 
@@ -80,14 +83,37 @@
 // @NewRecordVersion is read from it; for example, a row at version 7 updated with @IDField = 4
 // stores the number and returns 8. When no row matches @IDReseller, the table variable stays empty
 // and @NewRecordVersion keeps whatever the caller passed in.
+//
+// @ExpectedRecordVersion makes the write conditional. When it is left out or NULL, the row is
+// updated whatever its version. Otherwise it is compared in the WHERE clause, so the check and the
+// write are one statement and no other writer can get in between them. For example, a row at
+// version 8 called with @ExpectedRecordVersion = 7 keeps both its value and its version.
+//
+// @SaveResult tells the outcomes apart:
+//   0 - the row was updated (an unknown field number counts too, as it raises the version)
+//   1 - there is no reseller with the ID @IDReseller
+//   2 - the reseller exists, but its version is not @ExpectedRecordVersion
+//
+// On 2, @NewRecordVersion returns the version the row has now and @StoredFieldValue the current
+// value of the requested field. Both come from one SELECT, so they belong together. In all other
+// cases @StoredFieldValue is NULL, and it is NULL for an unknown field number as well.
+//
+// The optional parameters stand last and have defaults, so calls that do not know them stay valid.
 string sSQLCommand = @"ALTER PROCEDURE [resellers].[SetResellerField] 
     @IDReseller int,
     @IDField int,
     @FieldValue nvarchar(MAX),
-	@NewRecordVersion int OUTPUT
+	@NewRecordVersion int OUTPUT,
+	@ExpectedRecordVersion int = NULL,
+	@SaveResult int = NULL OUTPUT,
+	@StoredFieldValue nvarchar(MAX) = NULL OUTPUT
 AS
 BEGIN
 	SET NOCOUNT OFF;
+
+	-- Assume a missing reseller until a row is found below.
+	SET @SaveResult = 1
+	SET @StoredFieldValue = NULL
 
 	DECLARE @TempTable TABLE (RecordVersion int)	
 
@@ -99,8 +125,31 @@
             RecordVersion = RecordVersion + 1 
 		OUTPUT INSERTED.RecordVersion INTO @TempTable
 		WHERE ID = @IDReseller
+			AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)
 
-	SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+	SELECT TOP 1
+			@NewRecordVersion = RecordVersion,
+			@SaveResult = 0
+		FROM @TempTable
+
+	-- Nothing was updated although a version was expected. If the reseller exists,
+	-- its version differs, and the caller gets the current state of the row.
+	IF @SaveResult = 1 AND @ExpectedRecordVersion IS NOT NULL
+	BEGIN
+		-- Each column is converted, so that CASE does not force them all to the type of one.
+		SELECT
+				@SaveResult = 2,
+				@NewRecordVersion = RecordVersion,
+				@StoredFieldValue = (CASE @IDField
+					WHEN 1 THEN CONVERT(nvarchar(MAX), MobilePhone)
+					WHEN 2 THEN CONVERT(nvarchar(MAX), Email)
+					WHEN 3 THEN CONVERT(nvarchar(MAX), PrefixPhone)
+					WHEN 4 THEN CONVERT(nvarchar(MAX), ResellerNumber)
+					ELSE NULL
+				END)
+			FROM Resellers
+			WHERE ID = @IDReseller
+	END
 	
 END  ;";
 
